The print table can only be read by position or by walking every row. Code that already knows a print's Id or its print code has to write its own loop over the rows, casting each one and reading columns by their spaced names. Such loops are easy to get wrong: a row deleted but not yet accepted throws when its values are read, and an empty cell has to be skipped. The table should offer a lookup of a single print by Id and by print code. It should return nothing when no usable row matches, and it should not fail on deleted or empty rows.

The table exposes its rows in three ways: a positional indexer that casts `this.Rows[index]` to `PrintItem`, an untyped enumerator over `Rows`, and `Count`. Nothing answers the question the data is keyed by. Every print row has an `Id` and a `Print Code`, yet the only way to reach the row for a given Id is a hand-written loop. Each such loop has to know the column's real name, or reach for the internal column properties, and has to cast the result.

The hand-written loop also has a trap in it. `Rows` still holds rows whose `RowState` is `Deleted` until the changes are accepted. Reading a value from such a row throws `DeletedRowInaccessibleException`. A naive loop that reads the Id of each row therefore breaks as soon as any row has been deleted. Empty cells are a second snag: the columns are created without a default and without a non-null constraint, so a cell can hold `DBNull`. Casting that to `int` throws.

I want two public lookups next to the indexer, `FindById(int id)` and `FindByPrintCode(string printCode)`. Each returns the first matching `PrintItem`, or null when nothing matches. Their logic is identical apart from the column and the value, so both delegate to one private helper. The helper takes a `DataColumn` and a value and sits with the other private setup code, just above `InitClass`. The helper skips rows in the `Deleted` state and rows where `IsNull(column)` is true. It compares with `object.Equals(row[column], value)`. For the Id column, that compares a boxed `int` with a boxed `int`, which is a value comparison. For the print code, it falls through to `string.Equals`, which is ordinal and case-sensitive. That is the right default for a code. A null lookup value returns null at once instead of scanning, because no live, non-null cell can equal null.

The code itself suggests another route: set `PrimaryKey` on `columnId` in `InitClass` and use `Rows.Find`. I am not doing that. A primary key adds a uniqueness constraint and forbids null Ids. Today the table accepts duplicate or missing Ids, and any saved data or caller that relies on that would start throwing on `AddPrintRow` or on load. A linear scan changes nothing about what the table accepts or how it is serialized. The column names, namespaces and attribute mapping in `InitClass` stay exactly as they are. Print tables are small lists of styles, so the scan's cost is of no concern.

I also considered `DataTable.Select` with a filter string. The filter would have to quote column names with spaces, such as `[Print Code]`, and escape user-supplied codes. It also returns an array of `DataRow`, which still needs casting. The helper avoids all of that by working with the `DataColumn` objects the table already holds in `columnId` and `columnPrintCode`.

The returned row is cast to `PrintItem`, which is safe for the same reason the indexer's cast is. `NewRowFromBuilder` always builds `PrintItem` instances, and `GetRowType` agrees with it. `row[column]` reads the current version, so a modified row is found by its new value, not its original one. That is what a caller looking for "the print with Id 7 now" expects. Detached rows made with `NewRow` but never added are not in `Rows`, so they are correctly never returned.

Take a table with two rows, Id 3 with print code "A1" and Id 7 with print code "B2". Today, finding Id 7 means looping `Count` times with the indexer and reading each row's Id by hand. With the new lines, `FindById(7)` returns the second row, `FindById(9)` returns null, `FindByPrintCode("B2")` returns the second row, and `FindByPrintCode("b2")` returns null because the comparison is ordinal. Now delete the Id 3 row without accepting changes. Today's naive loop throws when it reads that row's Id. `FindById(3)` now returns null, and `FindById(7)` still returns the second row.

If two rows share an Id, the lookup returns the one that comes first in `Rows`. The doc comment says "first matching" so that this is not mistaken for a uniqueness guarantee. A row whose print code is `DBNull` is skipped rather than treated as a match for an empty string. `FindByPrintCode("")` matches only cells that really hold an empty string.

Nothing existing changes. The indexer, `Count`, `GetEnumerator`, `AddPrintRow` and the column setup keep their behaviour, and `PrintItem` still casts its `Table` to `PrintModel` as before. The existing comments stay true. The indexer's note about `NewRowFromBuilder` also explains why the new casts hold.

A test should build the two-row table above and check the hits and misses by Id and by code, including the case-sensitive miss. It should delete one row, leave changes unaccepted, and confirm the lookup neither throws nor returns the deleted row. It should add a row with no Id and confirm `FindById` skips it. It should also check that `FindByPrintCode(null)` returns null.

@@ -53,6 +53,26 @@
 				return ((PrintItem)(this.Rows[index]));
 			}
 		}
+
+		/// <summary>
+		/// Finds the first row whose Id equals <paramref name="id"/>.
+		/// </summary>
+		/// <param name="id">The Id to look for.</param>
+		/// <returns>The first matching <see cref="PrintModel.PrintItem"/>, or null if no live row has that Id.</returns>
+		public PrintItem FindById(int id) 
+		{
+			return this.FindFirst(this.columnId, id);
+		}
+
+		/// <summary>
+		/// Finds the first row whose print code equals <paramref name="printCode"/>, compared ordinally.
+		/// </summary>
+		/// <param name="printCode">The print code to look for.</param>
+		/// <returns>The first matching <see cref="PrintModel.PrintItem"/>, or null if no live row has that print code.</returns>
+		public PrintItem FindByPrintCode(string printCode) 
+		{
+			return this.FindFirst(this.columnPrintCode, printCode);
+		}
 		
 		/// <summary>
 		/// Returns an enumerator that can iterate through the rows in this datatable
@@ -132,6 +152,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the first live row whose value in <paramref name="column"/> equals <paramref name="value"/>.
+		/// </summary>
+		private PrintItem FindFirst(DataColumn column, object value) 
+		{
+			if (value == null) 
+			{
+				return null;
+			}
+			foreach (DataRow row in this.Rows) 
+			{
+				// Deleted rows throw on value access, and DBNull never matches a lookup value.
+				if (row.RowState == DataRowState.Deleted || row.IsNull(column)) 
+				{
+					continue;
+				}
+				if (object.Equals(row[column], value)) 
+				{
+					return (PrintItem)row;
+				}
+			}
+			return null;
+		}
+
 		///<summary>
 		///Initializes the DataModel columns.
 		///</summary>
